Raw-intensity preprocessing in CalibrationAlg treats every selected cycle as one continuous series, even when it spans several stages. For All, or for Quan with more than one used stage, the start and end repair and the smoothing run across stage boundaries. Amplification and melt reads get blended, and only the very first and last cycles are repaired. Each stage should be repaired and smoothed as its own series. A Ct intensity series longer than the available cycles should no longer cause an index error. A dye listed by several assays should be processed once.

Today the preprocessing block in Calibrate builds one array per well and dye channel. The array holds the first realCycleNum cloned cycles. The block runs RawIntenPreProcess and RawIntenProcess on that array and writes the result back into Intensities. For Quan the clones are every RawData entry whose StageIndex is in UsedStages. For All they are every raw cycle, whatever its stage. Either way the array is a concatenation of stages, and the code never looks at StageIndex while preprocessing.

That matters because both steps assume one smooth, monotone-ish curve. RawIntenPreProcess inspects the first four points to re-extend the start. It always overwrites the last point with a linear extrapolation from the two before it. RawIntenProcess hands the whole array to NumericsMethods._SupsmoFitting with factor 0.1, and a supersmoother averages neighbouring points. When a hold or melt stage follows the amplification cycles, the jump between them is treated as noise. The first cycle of the second stage never gets start repair. The last cycle of the first stage never gets end repair. Only the very last cycle of the whole run is replaced by extrapolation, even if it is a melt read.

A second weakness sits in the cycle count. For All with Ct data present, realCycleNum is taken from the first Ct intensity series. The comment already warns that this count must not exceed the clone count, or flrsClone[cycle] indexes past the end. Nothing enforces that, so a Ct series one cycle longer than the raw data throws. A third, smaller point: the dyes are gathered from every assay of every task, so a dye named twice is extracted, repaired, smoothed and written twice. The result is identical, but the work is wasted.

I want the preprocessing to work per stage segment. After the cycle count is settled, I split the first cycleCount clones into contiguous runs of equal StageIndex. Each run is extracted, repaired and smoothed on its own, then written back to the same positions. I choose contiguous runs rather than grouping by StageIndex value for two reasons. The write-back must go to exactly the positions read, and RawData order is what both clone helpers preserve. If a stage ever appeared in two separate runs, grouping by value would glue non-adjacent cycles together, which is the same mistake in a new form.

I considered reusing the existing RemoveBaseline and AddBaseline helpers to flatten stage offsets before one smoothing pass. They work per channel and well over the whole set and subtract a single minimum. That does nothing about the end-point repair happening only once, so it does not address the cause. I leave them as they are.

The structure becomes a few private static helpers next to RawIntenProcess. PreprocessRawIntensities drives the loop over wells, channels and segments. GetPreprocessCycleCount keeps the existing rule, using all clones by default and the first Ct series length for All with Ct data, but caps that length with Math.Min at flrsClone.Count. SplitIntoStageSegments returns the runs. PreprocessSegment does the extract, repair, smooth and write-back for one run. A tiny private nested StageSegment holds Start and Count. The region in Calibrate shrinks to one call, so the order relative to crosstalk, proportion and passive-reference calibration stays the same. The preprocessing still does not set isClone.

Channel handling keeps the one-based convention, so the channel index is still Dye.Channel - 1. The indices are collected per well with Distinct, so each channel is processed once per segment. I keep the existing expressions for reading the Ct data, including the ToArray().Length check and FirstOrDefault().Value.Length. That way the condition that chooses the count does not change.

Short segments need a decision. RawIntenPreProcess already leaves arrays shorter than 3 untouched. A single-read hold stage would now become a one-point series handed to the smoother, where before it was buried inside a long array. I do not want to depend on how _SupsmoFitting treats one or two points. So I add a MinSegmentLength of 3. Shorter segments are copied from RawIntensities to Intensities unchanged. They still get rebuilt from raw, as every channel did before, but they are neither repaired nor smoothed. This is a visible difference only for stages with one or two cycles, or for a whole run that short.

An example, with one well and one channel. Stage 0 reads 100, 120, 122, 126, 130 and stage 1 reads 5000, 4800, 4700, 4650, 4640. Today this is a ten-point series. The steps 120→122 and 122→126 share a sign, and the first step of 20 is larger than 2. Because 2 is below 4, cycle 0 becomes 120 − 2 = 118. Cycle 9 becomes 2 × 4650 − 4700 = 4600, and the smoother then sees 130 next to 5000.

With the new lines, stage 0 is its own five-point series. Cycle 0 still becomes 118, and the last point becomes 2 × 126 − 122 = 130, so the series is 118, 120, 122, 126, 130 before smoothing. Stage 1 is repaired on its own. Its steps −100 and −50 share a sign, but the first step of −200 is larger. Since |−100| is not below |−50|, cycle 1 becomes 4700 + 50 = 4750 and cycle 0 becomes 4750 + 50 = 4800. The last point becomes 2 × 4650 − 4700 = 4600. The smoother never bridges 130 and 5000.

The second example is the count. For All, with 35 raw cycles and a Ct series of length 40, the present loop reads flrsClone[35] and throws. The new count is Math.Min(40, 35) = 35, so all 35 clones are segmented and processed. When the Ct length is shorter, say 30, only the first 30 clones are segmented, as before. The remaining cycles keep whatever Intensities their clones carried. If the Ct series is empty, the count is zero and preprocessing returns without touching anything.

Melt is unaffected, because the region only runs for All and Quan. Quan with a single used stage gives one segment covering every clone. The result there is identical to today, apart from skipping duplicate dye passes. Both callers still receive the same kind of list from Calibrate. The Ct context now gets per-stage smoothing only when more than one stage is used, and the melt context sees no change at all.

I also correct the comments that the change would make false. These are the file header, the RawIntenPreProcess and RawIntenProcess summaries, the Calibrate summary, and the notes in both clone helpers about RawData order. They now state that the order yields the stage runs that preprocessing treats separately.

A test should pin down four things. Two stages with different levels come back with each stage's first and last points repaired independently, and the first stage's values do not depend on the second stage's. A one- or two-cycle stage comes back with its raw values in Intensities. For All, a Ct series longer than the clone list no longer throws. A dye listed by two assays produces the same output as when it is listed once.

@@ -2,7 +2,8 @@
  * Produces calibrated per-cycle fluorescence for an experiment. Calibrate picks deep-cloned raw
  * cycles: all of them, or only the stages used by quantification or melt analysis. For All and
  * Quan it rebuilds each dye channel's Intensities from RawIntensities by repairing and smoothing
- * the series. It then runs crosstalk, fluorescence-proportion and passive-reference calibration in
+ * the series one stage at a time, so no repair or smoothing reaches across a stage boundary. It
+ * then runs crosstalk, fluorescence-proportion and passive-reference calibration in
  * that order on the same list of clones, so each step sees the previous step's in-place changes.
  * At the end the IsCalibrated flags are reset, and only if a calibration step ran are low values
  * flagged per channel and passed through IntensityHelper.GetValidIntensity.
@@ -21,6 +22,28 @@
         private static ILogger log = LogManager.Default.GetLogger("Analyze");
         private double[,] _baselines;
 
+        /// <summary>
+        /// Stage segments shorter than this are copied from RawIntensities without repair or
+        /// smoothing, because there are too few points to extrapolate or smooth.
+        /// </summary>
+        private const int MinSegmentLength = 3;
+
+        /// <summary>
+        /// A contiguous run of cloned cycles that share one StageIndex.
+        /// </summary>
+        private sealed class StageSegment
+        {
+            public StageSegment(int start, int count)
+            {
+                Start = start;
+                Count = count;
+            }
+
+            public int Start { get; private set; }
+
+            public int Count { get; private set; }
+        }
+
         private void RemoveBaseline(IEnumerable<RawFlrData> flrs, Experiment exper)
         {
             _baselines = new double[exper.GetValidChannelCount(), exper.GetWellCount()];
@@ -58,8 +81,8 @@
         }
 
         /// <summary>
-        /// Repairs the start and end of one channel's cycle series in place and replaces values at
-        /// or below 1. Arrays shorter than 3 are left untouched.
+        /// Repairs the start and end of one stage segment of a channel's cycle series in place and
+        /// replaces values at or below 1. Arrays shorter than 3 are left untouched.
         /// </summary>
         private static void RawIntenPreProcess(double[] intensities)
         {
@@ -130,18 +153,113 @@
         }
 
         /// <summary>
-        /// Passes the repaired series with factor 0.1 to NumericsMethods._SupsmoFitting. Calibrate
-        /// reads this same array back afterwards, so any effect must come from changes made to the
-        /// array in place.
+        /// Passes the repaired series with factor 0.1 to NumericsMethods._SupsmoFitting.
+        /// PreprocessSegment reads this same array back afterwards, so any effect must come from
+        /// changes made to the array in place.
         /// </summary>
         private static void RawIntenProcess(double[] intensities)
         {
             double tempFactor = 0.1;
             NumericsMethods._SupsmoFitting(intensities, tempFactor);
         }
+
+        /// <summary>
+        /// Rebuilds Intensities from RawIntensities for every dye channel of every well. The cycles
+        /// are split into stage segments and each segment is repaired and smoothed as its own
+        /// series, so the start and end repair and the smoothing never reach across a stage
+        /// boundary.
+        /// </summary>
+        private static void PreprocessRawIntensities(List<RawFlrData> flrsClone, Experiment exper, CalibrationDataType dataType)
+        {
+            int cycleCount = GetPreprocessCycleCount(flrsClone, exper, dataType);
+            if (cycleCount == 0)
+            {
+                return;
+            }
+            var segments = SplitIntoStageSegments(flrsClone, cycleCount);
+            //对每一个通道的原始荧光数据进行预处理
+            foreach (var well in exper.Plate.Wells)
+            {
+                int iWell = well.WellIndex;
+                // 获取well上所有的染料的通道集合
+                // Dye.Channel is treated as 1-based, so channel 1 maps to index 0 of the
+                // intensity arrays. A dye listed by several assays is processed only once.
+                var chanelIndices = well.Tasks
+                    .SelectMany(task => task.Assays.Select(assay => assay.Dye.Channel - 1))
+                    .Distinct()
+                    .ToList();
+                foreach (var chanelIndex in chanelIndices)
+                {
+                    foreach (var segment in segments)
+                    {
+                        PreprocessSegment(flrsClone, segment, chanelIndex, iWell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading clones are preprocessed. By default every cloned cycle is
+        /// processed. For All with Ct data present, the count is taken from the first Ct intensity
+        /// series instead, capped at the clone count so the indexing never goes out of range.
+        /// </summary>
+        private static int GetPreprocessCycleCount(List<RawFlrData> flrsClone, Experiment exper, CalibrationDataType dataType)
+        {
+            int realCycleNum = flrsClone.Count;
+            if (dataType == CalibrationDataType.All && exper.Analysis.CtData.Intensities.ToArray().Length != 0)
+            {
+                var ctData = exper.Analysis.CtData.Intensities.FirstOrDefault();
+                realCycleNum = Math.Min(ctData.Value.Length, flrsClone.Count);
+            }
+            return realCycleNum;
+        }
+
+        /// <summary>
+        /// Splits the first cycleCount clones into contiguous runs of equal StageIndex, in clone
+        /// order. A stage that appears in two separate runs yields two segments, so cycles that are
+        /// not adjacent are never joined into one series.
+        /// </summary>
+        private static List<StageSegment> SplitIntoStageSegments(List<RawFlrData> flrsClone, int cycleCount)
+        {
+            var segments = new List<StageSegment>();
+            int start = 0;
+            for (int cycle = 1; cycle <= cycleCount; cycle++)
+            {
+                if (cycle == cycleCount || flrsClone[cycle].StageIndex != flrsClone[start].StageIndex)
+                {
+                    segments.Add(new StageSegment(start, cycle - start));
+                    start = cycle;
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Builds one segment's series from RawIntensities, repairs and smooths it when it has at
+        /// least MinSegmentLength cycles, and writes it to Intensities at the same positions.
+        /// Earlier Intensities for that channel, well and segment are overwritten.
+        /// </summary>
+        private static void PreprocessSegment(List<RawFlrData> flrsClone, StageSegment segment, int chanelIndex, int iWell)
+        {
+            var intensities = new double[segment.Count];
+            for (int k = 0; k < segment.Count; k++)
+            {
+                intensities[k] = flrsClone[segment.Start + k].RawIntensities[chanelIndex][iWell];
+            }
+            if (segment.Count >= MinSegmentLength)
+            {
+                RawIntenPreProcess(intensities);
+                RawIntenProcess(intensities);
+            }
+            for (int k = 0; k < segment.Count; k++)
+            {
+                flrsClone[segment.Start + k].Intensities[chanelIndex][iWell] = intensities[k];
+            }
+        }
+
         /// <summary>
         /// Returns the calibrated cycle list. It works on DeepClone results rather than on the
-        /// exper.RawData entries themselves.
+        /// exper.RawData entries themselves. Raw intensities are preprocessed per stage segment.
         /// </summary>
         public IEnumerable<RawFlrData> Calibrate(Experiment exper, CalibrationDataType dataType)
         {
@@ -164,42 +282,9 @@
             #region  对原始荧光数据进行预处理
             if (dataType == CalibrationDataType.All || dataType == CalibrationDataType.Quan)
             {
-                // By default every cloned cycle is processed. For All with Ct data present, the
-                // count is taken from the first Ct intensity series instead. That count must not
-                // exceed the clone count, or the indexing below goes out of range.
-                int realCycleNum = flrsClone.Count();
-                if (dataType == CalibrationDataType.All && exper.Analysis.CtData.Intensities.ToArray().Length != 0)
-                {
-                    var ctData = exper.Analysis.CtData.Intensities.FirstOrDefault();
-                    realCycleNum = ctData.Value.Length;
-                }
-                //对每一个通道的原始荧光数据进行预处理
-                foreach (var well in exper.Plate.Wells)
-                {
-                    //获取well上所有的染料的通道集合
-                    var dyes = well.Tasks.SelectMany(task => task.Assays.Select(assay => assay.Dye)).ToList();
-                    foreach (var dye in dyes)
-                    {
-                        // Dye.Channel is treated as 1-based, so channel 1 maps to index 0 of the
-                        // intensity arrays.
-                        int iWell = well.WellIndex;
-                        var chanelIndex = dye.Channel - 1;
-                        var intensities = new double[realCycleNum];
-                        for (int cycle = 0; cycle < realCycleNum; cycle++)
-                        {
-                            intensities[cycle] = flrsClone[cycle].RawIntensities[chanelIndex][iWell];
-                        }
-                        // Each series is built from RawIntensities and written to Intensities, so
-                        // earlier Intensities for that channel and well are overwritten. A dye
-                        // listed by several assays is processed again from the same raw values.
-                        RawIntenPreProcess(intensities);
-                        RawIntenProcess(intensities);
-                        for (int cycle = 0; cycle < realCycleNum; cycle++)
-                        {
-                            flrsClone[cycle].Intensities[chanelIndex][iWell] = intensities[cycle];
-                        }
-                    }
-                }
+                // Each stage segment of each dye channel is rebuilt from RawIntensities on its
+                // own, so stages with different fluorescence levels are not smoothed together.
+                PreprocessRawIntensities(flrsClone, exper, dataType);
             }
             #endregion
             #region 进行校正
@@ -280,7 +365,9 @@
             if (dataType == CalibrationDataType.Quan && exper.HasQuanResult())
             {
                 // Cycles are kept in RawData order whenever their StageIndex appears in
-                // UsedStages. A stage listed twice still contributes each cycle once.
+                // UsedStages. A stage listed twice still contributes each cycle once. Because the
+                // order is kept, each stage's cycles normally form one contiguous run, which the
+                // preprocessing treats as a separate series.
                 int[] usedStageIndices = exper.Analysis.Setting.CtSetting.UsedStages;
 
                 //将此阶段的原始数据复制出来，进行校正
@@ -312,7 +399,8 @@
         {
             List<RawFlrData> flrsClone = new List<RawFlrData>();
             // Every raw cycle is cloned, whatever its stage, so all downstream steps work on
-            // copies produced by DeepClone.
+            // copies produced by DeepClone. The clones stay in RawData order, and the
+            // preprocessing repairs and smooths each stage's run of cycles separately.
             flrsClone.AddRange(exper.RawData.Select(x => x.DeepClone()));
             return flrsClone;
         }
